When joystick input stops being read in the middle of a walk, the hero never properly stops walking. This happens when the hero dies, steps onto an escalator or lift, a level-failed screen appears, or the joystick is disabled. Only the two animators are set to idle. The footstep sound keeps playing and the sideways velocity is left in place. Constant still reports that the player is moving, using the joystick and heading left or right, so other scripts act on stale state. The walk should end cleanly once, at the moment input is suspended.

Update reads the stick only when a chain of conditions holds: the hero is alive, not on an escalator, not on a lift, the joystick is enabled, no level-failed screen is up, and either no level-complete screen is up or the level is lift based. Every other combination falls into one of three else branches. Each of those branches does exactly the same two things: it sets "states" on animArm and "state" on anim to 0. Nothing else runs. CommonMovementMethod is where a walk is both started and stopped, and it is skipped entirely while input is suspended.

That gap matters because of what a walking frame leaves behind. With sideways tilt, CommonMovementMethod sets rigidbody2D.velocity to movement.x * movementSpeed * Time.deltaTime on x and keeps the current y. It starts the AudioSource if it is not already playing. It also sets Constant.isPlayerMoving, Constant.userUsingJoyStick and Constant.userDirection. All of these are normally undone only by the branch for no sideways tilt, the movement.x == 0 block or the vertical-tilt branches. If the hero dies or boards a lift in that frame, none of those paths runs again.

Take an example. movementSpeed is 120 and a frame takes 1/60 s, so the hero walks right with a velocity of (2, y). Hero.isAlive then turns false. Today the animators go idle, but the velocity stays (2, y) until physics wears it down, and the step sound loops on. Constant.isPlayerMoving and userUsingJoyStick stay true, and userDirection stays RIGHT for as long as input is suspended. With the change, the first suspended frame gives a velocity of (0, y), stops the sound and clears the three Constant values. Every later suspended frame only idles the animators, exactly as today.

The class already has a field that fits the "a walk is under way" role. isStickmanMoving is set to true in the sideways branch, but nothing ever sets it back to false. I give it that meaning properly. The movement.x == 0 block, which is the normal end of a walk, clears it. A new helper clears it when it ends a walk because input is suspended. The three else branches in Update call that helper instead of repeating the two animator lines. The helper always idles both animators, so the behaviour every existing caller relies on stays the same. Only when isStickmanMoving is still set does it go further: it resets isStickmanMoving, stops the sound, zeroes the x velocity if rigidbody2D is present, clears userUsingJoyStick and isPlayerMoving, sets userDirection to NONE, and clears isObjectMoving.

One alternative the code suggests is to run the full stop logic of the movement.x == 0 block on every suspended frame. I reject it. That block zeroes the whole velocity, including y, and it would do so every frame the hero stands on a lift or escalator. Those objects probably move the hero through physics, and gravity keeps acting after death, so zeroing y each frame would fight them. Guarding on isStickmanMoving makes the cleanup happen once, on the transition. Keeping rigidbody2D.velocity.y follows the same reasoning the walking line already uses. Another option is to reroute suspended frames through CommonMovementMethod with a zero vector. That would also fire the vertical-tilt checks and the escalator lookups, which is wrong while input is meant to be ignored.

Setting userDirection to NONE copies what the file already does when the stick has no sideways tilt. That is the same state a player gets by letting go of the stick. The escalator and lift scripts probably do not depend on the last walking direction once they have taken over, but that still has to be checked. The wider rule is that input-derived flags should not outlive the input.

There is also the diagonal case. If the stick is pushed up and to the side, the walk branch runs, and then the upward branch zeroes the velocity and idles the animators. isPlayerMoving and isStickmanMoving are still left set. If that push starts an escalator, the next frame is suspended because PlayerOnEscalator is true. The helper then finds isStickmanMoving set and clears the stale flags. This is an improvement, and it needs no special code.

The audio reference is dereferenced in the helper only after a walk has happened. A walk already calls audio.isPlaying, so the AudioSource must exist by then. A hero that never walks, for instance in a flow test that only checks the idle state, never reaches those lines. The rigidbody2D check copies the one in the movement.x == 0 block. Test heroes that assert anim "state" is 0 while input is suspended still get 0, including setups where anim and animArm share one Animator.

The class header comment says that otherwise it sets both animators to idle, and that is no longer the whole story, so it needs updating. I also note the new meaning of isStickmanMoving on its declaration.

A test should walk a hero right for a frame, then set Hero.isAlive to false and run Update. It should then check that velocity.x is 0 while velocity.y is unchanged, and that the AudioSource is stopped. Constant.isPlayerMoving and userUsingJoyStick should be false and userDirection should be NONE. A second suspended frame should leave a velocity that was set afterwards untouched. A separate case should check that a suspended frame with no prior walk only idles the animators.

@@ -3,7 +3,9 @@
  * into static flags on Constant that other scripts read. Update reads the stick only when the hero
  * is alive, not on an escalator, not on a lift and the joystick is enabled, with no level-failed
  * screen and either no level-complete screen or a lift-based level. Otherwise it sets both
- * animators to idle. CommonMovementMethod reduces the stick to a unit direction. Sideways tilt
+ * animators to idle and, if a walk was still under way when input stopped being read, ends it
+ * once: the sound stops, sideways velocity is cleared and the walking flags on Constant are reset.
+ * CommonMovementMethod reduces the stick to a unit direction. Sideways tilt
  * sets the Rigidbody2D velocity, walk animation, sound, facing and Constant.userDirection. Strong
  * vertical tilt starts escalators or the ladder and halts walking.
  */
@@ -29,6 +31,8 @@
     public bool useAxisInput = true;
 
     int nbTouches = 0;
+    // Set while a sideways walk started by this script is under way. Cleared when the stick has
+    // no sideways tilt, or when input is suspended and the walk is ended on its behalf.
     bool isStickmanMoving = false;
     public GameObject PlyerDirectionHandle;
     public Animator anim;
@@ -89,20 +93,17 @@
                 }
                 else
                 {
-                    animArm.SetInteger("states", 0);
-                    anim.SetInteger("state", 0);
+                    haltSuspendedWalk();
                 }
             }
             else
             {
-                animArm.SetInteger("states", 0);
-                anim.SetInteger("state", 0);
+                haltSuspendedWalk();
             }
         }
         else
         {
-            animArm.SetInteger("states", 0);
-            anim.SetInteger("state", 0);
+            haltSuspendedWalk();
         }
     }
 
@@ -298,8 +299,40 @@
             }
             animArm.SetInteger("states", 0);
             isObjectMoving = false;
-        }
-
+            isStickmanMoving = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Idles both animators on every frame that joystick input is not read. If the hero was still
+    /// walking when input stopped being read, the walk is also ended once: the sound stops, the
+    /// sideways velocity is cleared while the vertical part is kept, and the walking flags on
+    /// Constant are reset so other scripts no longer see a moving hero.
+    /// </summary>
+    void haltSuspendedWalk()
+    {
+        animArm.SetInteger("states", 0);
+        anim.SetInteger("state", 0);
+
+        if (!isStickmanMoving)
+        {
+            return;
+        }
+        isStickmanMoving = false;
+
+        if (audio.isPlaying)
+        {
+            audio.Stop();
+        }
+        if (rigidbody2D != null)
+        {
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        }
+        Constant.userUsingJoyStick = false;
+        Constant.isPlayerMoving = false;
+        Constant.userDirection = Constant.UserDirection.NONE;
+        isObjectMoving = false;
     }
 
     void tutorialHandling()
